When the site page is prepared more than once on the same model, the fluidity section mixes sites. Zone types and time slots pile up on top of the earlier ones, and a site without fluidity, or one whose client call fails, keeps the lists and selection of the site before it. A choice made from those leftovers is saved under the wrong site. After each preparation, and while it is still loading, the page should hold only the current site's fluidity data, or empty lists with nothing selected. Choices already saved must keep being restored and stored as they are today.

PreparePage assigns Site right after BeginWork, and only much later, once the client vision call has come back, does it touch the fluidity part of the page. From the moment Site changes until that point, ListFluidityZoneType, ListFluidityCreneau and the two selected indexes still describe whatever was prepared before. Nothing in the fluidity lines empties the lists at any stage. The existing comment even says that both lists are appended to, not cleared.

The simplest case shows the fault. Suppose a site offers the time slots "15", "30" and "60", and the saved entry for it has Minutes "30". On the first preparation the list has three items and the loop sets SelectedFluidityCreneauIndex to 1. On a second preparation of the same site the three slots are added again, so the list has six items. The loop keeps the last match, so the index becomes 4. The page then offers each slot twice and selects the second copy of "30". With the lists emptied first, the second run gives three items and index 1, exactly like the first.

The second case is worse, because it can write wrong data. Say the site above is followed by one where IsFluiditeAvailable is false in the client result. The present code takes the else branch and sets the page's IsFluiditeAvailable to false, but the three old slots stay and the index stays at 1. A failed client call does the same through the outer else. If an earlier awaited call throws, even the availability flag keeps the old site's value.

The two index handlers turn that into saved data. FluidityCreneauIndexChanged reads the value from ListFluidityCreneau and files it under Site.Id. If the list belongs to the previous site while Site already points at the new one, a pick stores the old site's Minutes under the new site's ClientId. The same holds for the zone type. This can also happen in the ordinary loading window, when nothing fails at all, because Site is replaced before the awaits.

So the cause is that the fluidity state has no defined starting point. I want one place that puts it into the "no fluidity" state: flag false, both indexes -1, both lists empty. I call it immediately after Site is assigned, before anything is awaited, so neither a slow call nor an exception can leave the former site's data next to the new Site.

The order inside that step matters. The indexes have to go to -1 before the lists are emptied, because the handlers only act when the index is not -1. If a bound control reacts to the list change, or if the setters lead back to the handlers, they find -1 and do nothing. Emptying the lists first could leave an index such as 1 pointing into an empty list for a moment.

I considered just adding two Clear calls in front of the AddRange lines. That cures the duplicates but nothing else: the unavailable branch, the failed call and the loading window would all keep stale data. Putting clears in each else branch as well would spread the same five assignments over several spots, and it would still miss the case where a call throws.

I do clear a second time, directly after the client result arrives. Two preparations can overlap, since the method awaits, and the other one may have filled the lists in the meantime. Clearing at that point means the lists never hold two results at once. It also makes the two else branches unnecessary, because a failed call or a site without fluidity simply leaves the cleared state in place. This does not decide which of two overlapping calls should win; the last to finish still does. I leave that alone, since it concerns the whole page and not only this section.

The restore logic gets its own method. At present it searches ListFluidityBySite for the ClientId once for the count and then again on every turn of both loops. Looking the entry up once and comparing against it gives the same answer and reads far better. I keep the rule that the last matching item wins, and that no saved entry or no match leaves the index at -1. A saved Minutes of "45" against slots "15", "30" and "60" therefore still selects nothing.

The two handlers repeat the same find-or-add sequence, and they should share the lookup that the restore uses, so that saving and restoring cannot drift apart on which entry belongs to a site. The shared save method takes the change to apply as an Action on the entry. It reads the config service again first, as both handlers do now, then finds or adds the entry, applies the change and calls SaveConfig.

The stored form must not move. Today a zone type picked first creates an entry with Minutes "0", and a time slot picked first creates one with an empty zone type. If the new entry starts with both of those defaults and the picked value is then written over its own field, each path yields the same entry as before. For a pick of "30" on a site with no entry, the result is an empty zone type and Minutes "30" under both versions. An existing entry still has only the one field changed.

There are small visible effects. IsFluiditeAvailable goes to false at the start of every preparation and returns to true when the client result says so, so a bound section probably disappears briefly while the page is busy. A site without fluidity now always ends with both indexes at -1, where before they kept whatever they held. I regard both as what the page should show.

PortailViewModel is registered for IPortailViewModel in the container, and code that resolves it needs no change, because PreparePage and both public handlers keep their signatures. Whether the container hands out one shared instance or a new one each time still has to be checked. With a new instance per page the stale data would appear only when PreparePage runs again on it, but the method should not depend on that.

A test should prepare the same site twice and expect three slots and index 1, not six and 4. Another should prepare a site with fluidity and then one without it, and expect empty lists, both indexes at -1 and the flag false; the same expectation applies when the second client call is unsuccessful or an earlier call throws. For saving, one test per handler should start with no entry and check both fields, and one should start with an entry and check that the other field survives.

@@ -1,7 +1,8 @@
 /*
- * Backs the page for one site in the user's account. PreparePage must run first: it sets Site and
- * fills the badge alert, fluidity and card data from the user and client vision calls, and
- * restores this site's saved fluidity choices from the global config. The command handlers then
+ * Backs the page for one site in the user's account. PreparePage must run first: it sets Site,
+ * drops the fluidity data of the site shown before, fills the badge alert, fluidity and card data
+ * from the user and client vision calls, and restores this site's saved fluidity choices from the
+ * global config. The command handlers then
  * change the site's company, badge or city settings, delete the site or remove a card, and wrap
  * their service calls in BeginWork/EndWork. They share GlobalConfigService.Data: the stored tokens
  * and favorite token, the per-site fluidity entries saved through SaveConfig, and a list of open
@@ -82,6 +83,10 @@
                 BeginWork();
                 Site = pClient;
 
+                // Drops what the previous site left behind before anything is awaited, so a slow
+                // or failing call cannot leave its zone types and time slots beside the new Site.
+                ClearFluidity();
+
                 //Si Entreprise
                 IsEntreprise = Site.ConfigLogicValue == "ENTREPRISE";
 
@@ -127,57 +132,22 @@
 
                 //On recupere les infos du site via getvision
                 var clientResult = await ClientService.GetVisionAsync(pClient.Token);
-                // A failed client call leaves fluidity unavailable, and the zone type and time
-                // slot lists are not filled.
+                // Cleared a second time, because an overlapping call may have filled the lists
+                // while this one was awaiting. A failed client call, or a site without fluidity,
+                // leaves the page in this cleared state.
+                ClearFluidity();
                 if (clientResult.Success)
                 {
                     if (clientResult.Data.IsFluiditeAvailable)
                     {
                         IsFluiditeAvailable = true;
-                        // Both lists are appended to, not cleared, before the server's zone types
-                        // and time slots are wrapped into item view models.
+                        // The server's zone types and time slots are wrapped into item view models.
                         ListFluidityZoneType.AddRange(clientResult.Data.FluidityZoneTypes.Select(n => new FluidityZoneTypeViewModel().SetFluidityZoneTypeEncapsulation(n)));
                         ListFluidityCreneau.AddRange(clientResult.Data.FluidityCreneaux.Select(n => new FluidityCreneauViewModel().SetFluidityCreneauEncapsulation(n)));
 
                         //on prepare la page avec les valeurs enregistrées
-                        SelectedFluidityCreneauIndex = -1;
-                        // -1 means nothing selected. It stays -1 when this site has no saved entry
-                        // or no list item matches the saved value.
-                        SelectedFluidityZoneTypeIndex = -1;
-                        // The saved entry is looked up by ClientId, and only the first match is
-                        // used. Both loops keep the last matching index if several items are
-                        // equal.
-                        if (GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == Site.Id).ToList().Count > 0)
-                        {
-                            for (int i = 0; i < ListFluidityCreneau.Count; i++)
-                            {
-                                // Matches on Minutes. For example, a saved "15" selects the time
-                                // slot whose Minutes is "15".
-                                if (ListFluidityCreneau[i].Minutes == GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == Site.Id).FirstOrDefault().Minutes)
-                                {
-                                    SelectedFluidityCreneauIndex = i;
-                                }
-                            }
-                            for (int i = 0; i < ListFluidityZoneType.Count; i++)
-                            {
-                                if (ListFluidityZoneType[i].LogicValue == GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == Site.Id).FirstOrDefault().LogicValueZnType)
-                                {
-                                    SelectedFluidityZoneTypeIndex = i;
-                                }
-                            }
-                        }
-                        
-                    }
-                    else
-                    {
-                        IsFluiditeAvailable = false;
-                    }
-
-                }
-                else
-                {
-                    //la fluidité est indisponible si le client est null
-                    IsFluiditeAvailable = false;
+                        RestoreFluidityChoices();
+                    }
                 }
 
 
@@ -200,6 +170,75 @@
                 EndWork();
             }
 
+        }
+
+        /// <summary>
+        /// Puts the page in the state of a site without fluidity: not available, nothing selected
+        /// and both lists empty.
+        /// </summary>
+        private void ClearFluidity()
+        {
+            IsFluiditeAvailable = false;
+            // The indexes go to -1 before the lists are emptied, so the index handlers have
+            // nothing to save and never read an item that is gone.
+            SelectedFluidityCreneauIndex = -1;
+            SelectedFluidityZoneTypeIndex = -1;
+            ListFluidityZoneType.Clear();
+            ListFluidityCreneau.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first saved fluidity entry of the current site, or null when it has none.
+        /// </summary>
+        private FluidityBySite GetSavedFluidity()
+        {
+            return GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == Site.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the time slot and zone type saved for this site. An index stays -1 when there
+        /// is no saved entry or no list item matches; the last match wins if several are equal.
+        /// </summary>
+        private void RestoreFluidityChoices()
+        {
+            var saved = GetSavedFluidity();
+            if (saved != null)
+            {
+                for (int i = 0; i < ListFluidityCreneau.Count; i++)
+                {
+                    // Matches on Minutes. For example, a saved "15" selects the time slot whose
+                    // Minutes is "15".
+                    if (ListFluidityCreneau[i].Minutes == saved.Minutes)
+                    {
+                        SelectedFluidityCreneauIndex = i;
+                    }
+                }
+                for (int i = 0; i < ListFluidityZoneType.Count; i++)
+                {
+                    if (ListFluidityZoneType[i].LogicValue == saved.LogicValueZnType)
+                    {
+                        SelectedFluidityZoneTypeIndex = i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the saved fluidity entry of the current site, adding the entry with
+        /// an empty zone type and Minutes "0" when there is none, then saves the config.
+        /// </summary>
+        private void SaveFluidityChoice(Action<FluidityBySite> pApply)
+        {
+            // Reads the config service again, so the change goes into the current config data.
+            GlobalConfigService = Framework.Services.GlobalConfigService();
+            var saved = GetSavedFluidity();
+            if (saved == null)
+            {
+                saved = new FluidityBySite { ClientId = Site.Id, LogicValueZnType = "", Minutes = "0" };
+                GlobalConfigService.Data.ListFluidityBySite.Add(saved);
+            }
+            pApply(saved);
+            GlobalConfigService.SaveConfig();
         }
 
         /// <summary>
@@ -517,18 +556,8 @@
         {
             if (SelectedFluidityZoneTypeIndex != -1)
             {
-                // Reads the config service again, so the change goes into the current config data.
-                GlobalConfigService = Framework.Services.GlobalConfigService();
-                if (GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == Site.Id).ToList().Count > 0)
-                {
-                    GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == Site.Id).FirstOrDefault().LogicValueZnType = ListFluidityZoneType[SelectedFluidityZoneTypeIndex].LogicValue;
-                }
-                else
-                {
-                    FluidityBySite fbs = new FluidityBySite { ClientId = Site.Id, LogicValueZnType = ListFluidityZoneType[SelectedFluidityZoneTypeIndex].LogicValue, Minutes = "0" };
-                    GlobalConfigService.Data.ListFluidityBySite.Add(fbs);
-                }
-                GlobalConfigService.SaveConfig();
+                var logicValue = ListFluidityZoneType[SelectedFluidityZoneTypeIndex].LogicValue;
+                SaveFluidityChoice(saved => saved.LogicValueZnType = logicValue);
             }
         }
         /// <summary>
@@ -539,17 +568,8 @@
         {
             if (SelectedFluidityCreneauIndex != -1)
             {
-                GlobalConfigService = Framework.Services.GlobalConfigService();
-                if (GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == Site.Id).ToList().Count > 0)
-                {
-                    GlobalConfigService.Data.ListFluidityBySite.Where(x => x.ClientId == Site.Id).FirstOrDefault().Minutes = ListFluidityCreneau[SelectedFluidityCreneauIndex].Minutes;
-                }
-                else
-                {
-                    FluidityBySite fbs = new FluidityBySite { ClientId = Site.Id, LogicValueZnType = "", Minutes = ListFluidityCreneau[SelectedFluidityCreneauIndex].Minutes };
-                    GlobalConfigService.Data.ListFluidityBySite.Add(fbs);
-                }
-                GlobalConfigService.SaveConfig();
+                var minutes = ListFluidityCreneau[SelectedFluidityCreneauIndex].Minutes;
+                SaveFluidityChoice(saved => saved.Minutes = minutes);
             }
         }
 
